A screen annotation loaded from an existing PDF cannot be given a movie unless the file already holds the full media structure. Without an action dictionary, assigning the movie file, payload, MIME type, duration or player controls is silently lost, and a partly built structure is assumed to be complete. Valid values assigned to a loaded annotation should be kept, with whatever is missing supplied, including an embedded file when a payload or MIME type is set. Reading an absent part should give the same defaults as today, and neither loading, reading nor a rejected value should add anything to the document.

The class does two different jobs under one set of properties. The parameterless constructor builds the full chain by hand: action, media rendition, clip data, file specification, embedded file dictionary, embedded file stream, and then stores the action's dictionary in /A. The loading constructor wraps /A if it is a dictionary and says outright that no missing parts are created. Every media property then has to cope with both kinds of annotation, and the only thing it checks is whether renditionActionPerformer is null.

That single check gives two bad outcomes. When there is no action, the setters accept a valid value, skip the assignment and return, so the caller has no sign that anything was dropped. When there is an action but the chain below it stops early, the check passes and the property reaches through Rendition, MediaClipData, Data, EmbeddedFiles and File as if all of them were there. A link whose entry is absent probably comes back as null, and the access then fails with a NullReferenceException.

Take a loaded annotation with no /A. Under the present lines, setting Duration to 12.5 does nothing and reading it back gives -1. Setting MovieFile to "clip.mp4" also does nothing, and the getter returns the empty string it starts from. Under the new lines the first write creates the action and the rendition and stores 12.5 on that rendition, and the second adds clip data and a file specification and stores "clip.mp4" as the file name, the rendition name and the clip name. Reading back then goes to the objects that were just written.

Now take a loaded annotation whose clip points at an external movie, so the file specification has no embedded file. Today the MoviePayload getter passes its one check and goes on to EmbeddedFiles.File.Data, which probably throws. With the new lines the getter asks whether the embedded file exists, finds that it does not, and returns null, the same value it already gives when there is no action. MovieFile still reads normally there, because it only needs the file specification.

I could call one routine from every setter that builds the whole chain, as the constructor does. It is shorter, but wrong for that external movie: changing the duration or the player controls would plant an empty embedded file in a specification that never had one, and a viewer might prefer the empty stream to the real file. So I build only as deep as the property needs. EnsureRendition serves the play settings, EnsureFileSpecification serves MovieFile, and EnsureEmbeddedFile serves the payload and the MIME type.

Another option is to fill in the chain inside the loading constructor. That would leave the properties almost untouched, but merely opening a document would then change it, and a screen annotation that deliberately has no action would gain one. The base annotation code constructs this class directly from the annotation dictionary while loading, so that constructor should stay passive. Creating parts on write ties the change to something the caller actually asked for.

The three Ensure methods call one another from shallow to deep, and each creates a link only if it is null. Existing parts are therefore never replaced by this class when its own properties find them. The new action is stored in /A as soon as it is made, before the rendition is attached. That order is safe because the present setters already write names and file data into nested objects long after /A has been assigned, so the dictionary is clearly shared and not copied at that moment.

Once those methods exist, the public constructor has no reason to keep its own copy of the sequence. It can call EnsureEmbeddedFile, which on a fresh object finds nothing and creates every link down to the stream, with Annotation set to this on the action just as before. A new annotation ends up with the same set of objects as it has now, and there is one description of the chain to maintain instead of two.

For reading I add three matching questions: HasRendition, HasFileSpecification and HasEmbeddedFile. Each getter keeps its present local default and only swaps its condition, so the absent results remain null for the payload and the MIME type, an empty string for the movie file, false for the player controls and -1 for the duration. No getter calls an Ensure method, which matters because reading a property must not alter the document.

The argument checks need to stay ahead of the creation. MoviePayload rejects null, and MimeType and MovieFile reject null or empty strings, and all three throw before any Ensure call runs. A rejected value therefore leaves a bare annotation bare. The exceptions themselves and their texts are unchanged.

MimeType deserves some care. Its setter writes the clip's content type and the embedded file's type so that they agree, and its getter reads from the embedded file. If I only built down to the clip, a value written to a bare annotation would read back as null. So it builds the embedded file too. The cost is that setting a MIME type on a clip with an external file adds an embedded file with no payload yet; the caller is expected to follow with the payload, and the task says so openly.

The play settings have a smaller consequence of the same sort. Assigning false to ShowMoviePlayerUserInterface on an annotation without an action now creates an action and a rendition, although false is also what the getter reports by default. I prefer that to comparing against the default first, since an explicit choice should be recorded, and the action is completed as soon as a movie file or payload is assigned.

One thing still has to be checked outside this class: what the action's Rendition property returns for a rendition that is not a media rendition, such as a selector. If it gives null there, a write from here would put a media rendition in its place. The present code probably fails on such a file, so nothing that works today is lost, but the behaviour ought to be known before anyone relies on it.

Tests should load an annotation without /A, set each media property alone, and confirm that the value reads back and that /A is now present. They should also confirm that reading all five properties, or assigning a null payload, leaves /A absent. A clip with an external file should keep having no embedded file after Duration and MovieFile are set, and gain one after MoviePayload is set. Finally, a freshly constructed annotation should still have every link of the chain.

@@ -2,8 +2,9 @@
  * Builds and reads a PDF screen annotation that plays an embedded media clip through a rendition
  * action stored under /A. A new annotation creates the whole chain of action, media rendition,
  * clip data, file specification and embedded file stream, and the media properties read or write
- * the ends of that chain. A loaded annotation wraps /A only when it is a dictionary; without one,
- * each media property returns a default and ignores valid writes. The optional placeholder form
+ * the ends of that chain. A loaded annotation wraps /A only when it is a dictionary. A media
+ * property whose part of the chain is absent reads as a default, and a valid write first creates
+ * the missing parts that the property needs, and no more than those. The optional placeholder form
  * from /MK /I is stretched over the annotation as its normal appearance, while a loaded custom
  * appearance only gets its rotation matrix refreshed.
  */
@@ -20,8 +21,8 @@
 	public class PdfScreenAnnotation : PdfAnnotation
 	{
 		/// <summary>
-		/// This is null only for a loaded annotation without an /A dictionary, and every media
-		/// property checks it first.
+		/// This is null only for a loaded annotation without an /A dictionary, until a valid write
+		/// to a media property creates it. Parts of the chain beneath it may be absent as well.
 		/// </summary>
 		private PdfRenditionAction renditionActionPerformer;
 
@@ -38,24 +39,8 @@
 
 			annotationType = PdfAnnotationType.Screen;
 
-			// Each link of the chain is created before the next is assigned, because each later
-			// line reaches through the objects already set.
-			renditionActionPerformer = new PdfRenditionAction();
-
-			renditionActionPerformer.Annotation = this;
-
-			renditionActionPerformer.Rendition = new PdfMediaRendition();
-
-			renditionActionPerformer.Rendition.MediaClipData = new PdfMediaClipData();
-
-			renditionActionPerformer.Rendition.MediaClipData.Data = new FileSpecification();
-
-			renditionActionPerformer.Rendition.MediaClipData.Data.EmbeddedFiles = new EmbeddedFileDictionary();
-
-			renditionActionPerformer.Rendition.MediaClipData.Data.EmbeddedFiles.File = new EmbeddedFileStream();
-
-			// Storing the action's dictionary in /A ties the annotation to the rendition it plays.
-			CosAnnotation[PdfNames.A] = renditionActionPerformer.CosAction;
+			// A new annotation gets the whole chain at once, from /A down to the embedded file.
+			EnsureEmbeddedFile();
 		}
 
 		internal PdfScreenAnnotation(PdfCosDictionary annotationDictionary) : base(annotationDictionary)
@@ -65,7 +50,7 @@
 			if (actionDictionary != null)
 			{
 				// Only the action is wrapped here; the rendition chain beneath it is read as found
-				// in the file, and no missing parts are created.
+				// in the file, and missing parts are created only when a media property is written.
 				renditionActionPerformer = new PdfRenditionAction(actionDictionary);
 
 				renditionActionPerformer.Annotation = this;
@@ -124,7 +109,7 @@
 			{
 				byte[] moviePayload = null;
 
-				if (renditionActionPerformer != null)
+				if (HasEmbeddedFile)
 				{
 					moviePayload = renditionActionPerformer.Rendition.MediaClipData.Data.EmbeddedFiles.File.Data;
 				}
@@ -134,16 +119,15 @@
 
 			set
 			{
-                // Null is rejected even when there is no rendition to store it in.
+                // Null is rejected before any missing part of the chain is created.
                 if (value == null)
                 {
                     throw new System.ArgumentNullException("MoviePayload", "MoviePayload cannot be null.");
                 }
 
-				if (renditionActionPerformer != null)
-				{
-					renditionActionPerformer.Rendition.MediaClipData.Data.EmbeddedFiles.File.Data = value;
-				}
+				EnsureEmbeddedFile();
+
+				renditionActionPerformer.Rendition.MediaClipData.Data.EmbeddedFiles.File.Data = value;
 			}
 		}
 
@@ -153,7 +137,7 @@
 			{
 				string mimeType = null;
 
-				if (renditionActionPerformer != null)
+				if (HasEmbeddedFile)
 				{
 					mimeType = renditionActionPerformer.Rendition.MediaClipData.Data.EmbeddedFiles.File.MimeType;
 				}
@@ -168,14 +152,13 @@
 					throw new System.ArgumentNullException("MimeType", "MimeType cannot be null or empty.");
 				}
 
-				if (renditionActionPerformer != null)
-				{
-					// The same type goes to the clip's content type and to the embedded file, so
-					// both entries agree.
-					renditionActionPerformer.Rendition.MediaClipData.ContentType = value;
-
-					renditionActionPerformer.Rendition.MediaClipData.Data.EmbeddedFiles.File.MimeType = value;
-				}
+				EnsureEmbeddedFile();
+
+				// The same type goes to the clip's content type and to the embedded file, so
+				// both entries agree.
+				renditionActionPerformer.Rendition.MediaClipData.ContentType = value;
+
+				renditionActionPerformer.Rendition.MediaClipData.Data.EmbeddedFiles.File.MimeType = value;
 			}
 		}
 
@@ -238,7 +221,7 @@
 			{
 				bool play = false;
 
-				if (renditionActionPerformer != null)
+				if (HasRendition)
 				{
 					play = renditionActionPerformer.Rendition.ShowControls;
 				}
@@ -248,10 +231,9 @@
 
 			set
 			{
-				if (renditionActionPerformer != null)
-				{
-					renditionActionPerformer.Rendition.ShowControls = value;
-				}
+				EnsureRendition();
+
+				renditionActionPerformer.Rendition.ShowControls = value;
 			}
 		}
 
@@ -262,7 +244,7 @@
 				// -1 is returned when there is no rendition to read a duration from.
 				double duration = -1;
 
-				if (renditionActionPerformer != null)
+				if (HasRendition)
 				{
 					duration = renditionActionPerformer.Rendition.Duration;
 				}
@@ -272,10 +254,9 @@
 
 			set
 			{
-				if (renditionActionPerformer != null)
-				{
-					renditionActionPerformer.Rendition.Duration = value;
-				}
+				EnsureRendition();
+
+				renditionActionPerformer.Rendition.Duration = value;
 			}
 		}
 
@@ -337,7 +318,7 @@
 			{
 				string movieFile = "";
 
-				if (renditionActionPerformer != null)
+				if (HasFileSpecification)
 				{
 					movieFile = renditionActionPerformer.Rendition.MediaClipData.Data.FileName;
 				}
@@ -352,18 +333,94 @@
 					throw new System.ArgumentNullException("MovieFile", "MovieFile cannot be null or empty.");
 				}
 
-				if (renditionActionPerformer != null)
-				{
-					// The same path becomes the file specification's file name, the rendition name
-					// and the clip name.
-					string movieFilePath = value;
-
-					renditionActionPerformer.Rendition.MediaClipData.Data.FileName = movieFilePath;
-
-					renditionActionPerformer.Rendition.Name = movieFilePath;
-
-					renditionActionPerformer.Rendition.MediaClipData.Name = movieFilePath;
-				}
+				EnsureFileSpecification();
+
+				// The same path becomes the file specification's file name, the rendition name
+				// and the clip name.
+				string movieFilePath = value;
+
+				renditionActionPerformer.Rendition.MediaClipData.Data.FileName = movieFilePath;
+
+				renditionActionPerformer.Rendition.Name = movieFilePath;
+
+				renditionActionPerformer.Rendition.MediaClipData.Name = movieFilePath;
+			}
+		}
+
+		// media chain: the Has properties only look, the Ensure methods create what is absent
+
+		private bool HasRendition
+		{
+			get { return renditionActionPerformer != null && renditionActionPerformer.Rendition != null; }
+		}
+
+		private bool HasFileSpecification
+		{
+			get
+			{
+				return HasRendition
+					&& renditionActionPerformer.Rendition.MediaClipData != null
+					&& renditionActionPerformer.Rendition.MediaClipData.Data != null;
+			}
+		}
+
+		private bool HasEmbeddedFile
+		{
+			get
+			{
+				return HasFileSpecification
+					&& renditionActionPerformer.Rendition.MediaClipData.Data.EmbeddedFiles != null
+					&& renditionActionPerformer.Rendition.MediaClipData.Data.EmbeddedFiles.File != null;
+			}
+		}
+
+		private void EnsureRendition()
+		{
+			if (renditionActionPerformer == null)
+			{
+				renditionActionPerformer = new PdfRenditionAction();
+
+				renditionActionPerformer.Annotation = this;
+
+				// Storing the action's dictionary in /A ties the annotation to the rendition it plays.
+				CosAnnotation[PdfNames.A] = renditionActionPerformer.CosAction;
+			}
+
+			if (renditionActionPerformer.Rendition == null)
+			{
+				renditionActionPerformer.Rendition = new PdfMediaRendition();
+			}
+		}
+
+		// Stops at the file specification, so a clip that refers to an external file does not gain
+		// an empty embedded one.
+		private void EnsureFileSpecification()
+		{
+			EnsureRendition();
+
+			if (renditionActionPerformer.Rendition.MediaClipData == null)
+			{
+				renditionActionPerformer.Rendition.MediaClipData = new PdfMediaClipData();
+			}
+
+			if (renditionActionPerformer.Rendition.MediaClipData.Data == null)
+			{
+				renditionActionPerformer.Rendition.MediaClipData.Data = new FileSpecification();
+			}
+		}
+
+		private void EnsureEmbeddedFile()
+		{
+			EnsureFileSpecification();
+
+			if (renditionActionPerformer.Rendition.MediaClipData.Data.EmbeddedFiles == null)
+			{
+				renditionActionPerformer.Rendition.MediaClipData.Data.EmbeddedFiles = new EmbeddedFileDictionary();
+			}
+
+			if (renditionActionPerformer.Rendition.MediaClipData.Data.EmbeddedFiles.File == null)
+			{
+				renditionActionPerformer.Rendition.MediaClipData.Data.EmbeddedFiles.File = new EmbeddedFileStream();
 			}
 		}
 	}
